Updating a file's tags keeps whatever surrounds each comma-separated value. Input such as "a, b" stores the tag " b" with a leading space, and stray commas can produce blank tags. Tags should be trimmed and blank entries dropped, and input that yields no real tags should not count as an update.

Today Execute splits the tags input with AttributeMatcher.Split on "," and stores the pieces in tagList unchanged. The comment above that line says so plainly: there is no other cleanup. BuildBody then writes each entry to its own indexed path after escaping quotes and backslashes. So "a, b" becomes /json/tags[0] = "a" and /json/tags[1] = " b". The second tag carries a leading space that the user almost certainly did not mean. "a,,b" probably produces an empty middle tag, depending on how Split treats adjacent separators. People naturally type a space after commas, so this is the common case and not a corner case.

I want to trim each piece and keep only the non-empty ones. Doing this in Execute, where tagList is built, keeps BuildBody unchanged because it already iterates tagList and indexes from zero. The indices stay contiguous after blanks are dropped. I collect the pieces into a List<string> and turn it into an array. I use the fully qualified System.Collections.Generic name so the file needs no new using directive. I could strip blanks in BuildBody's loop instead, but then the index counter and the emptiness test would have to move together there. It is cleaner for tagList to always hold exactly the tags to send.

This cleanup creates one edge case. The existing "At least 1 parameter" check passes as soon as the raw tags string is non-empty. Input such as " , " with no other field would now leave tagList empty and send a PUT with an empty body. In that situation, when the other four fields are also empty, I throw the same ParseException with the same text, so the behaviour matches the existing guard. If another field is set, an empty tag list is simply not sent, as before when tags were absent.

The comment in BuildBody uses "a,b" as its example, so I update it to show the trimmed result. A test should check three cases. "a, b" should give tags "a" and "b". "x, ,y" should give two tags. Tags " , " alone should raise the ParseException, while the same tags together with a NewName should send only the name.

@@ -29,8 +29,19 @@
 				throw new ParseException("UpdateFile", "At least 1 parameter needs to be specified to execute this operation!");
 			}
 			if (!AttributeMatcher.IsNullOrEmpty(this.tags)) {
-				// Tags are split on commas with no other cleanup.
-				tagList = AttributeMatcher.Split(this.tags, ",");
+				// Tags are split on commas, each one trimmed, and empty entries are dropped.
+				System.Collections.Generic.List<string> cleanedTags = new System.Collections.Generic.List<string>();
+				foreach (string tag in AttributeMatcher.Split(this.tags, ",")) {
+					string trimmed = tag.Trim();
+					if (!AttributeMatcher.IsNullOrEmpty(trimmed)) {
+						cleanedTags.Add(trimmed);
+					}
+				}
+				tagList = cleanedTags.ToArray();
+				// Tags that are only commas and spaces do not count as a parameter.
+				if (tagList.Length == 0 && AttributeMatcher.IsNullOrEmpty(newName) && AttributeMatcher.IsNullOrEmpty(parentId) && AttributeMatcher.IsNullOrEmpty(description) && AttributeMatcher.IsNullOrEmpty(canDownload)) {
+					throw new ParseException("UpdateFile", "At least 1 parameter needs to be specified to execute this operation!");
+				}
 			}
 			BoxRequest request = new BoxRequest(context);
 			request.SetMethod("PUT");
@@ -57,7 +68,7 @@
 			if (!AttributeMatcher.IsNullOrEmpty(canDownload)) {
 				body.h("/json/permissions/can_download", "\"" + canDownload + "\"", JsonTreeNode.A);
 			}
-			// Each tag gets its own indexed path, so "a,b" gives /json/tags[0] and /json/tags[1].
+			// Each tag gets its own indexed path, so "a, b" gives /json/tags[0] = "a" and /json/tags[1] = "b".
 			if (tagList != null && tagList.Length != 0) {
 				int index = 0;
 				foreach (string tag in tagList) {
